High, Low and Copy are not translated properly when their argument is an array. High and Low never check for an array, so they can produce a MaxValue or MinValue member that arrays do not have, or leave the Pascal call in place. Copy leaves the Pascal call with a warning. Code that walks or slices arrays then needs repair by hand. All three should give working C#: integer bounds, and a new array of the same type for Copy, including Copy with only the array. Any namespace this needs should be imported. Strings and numeric types must translate as now.

The gap sits in three cases of the translator that deal with the type of their first argument. Copy already asks whether that type is an array, but only to keep arrays out of the Substring form; what remains is written back as a Pascal style Copy call. High and Low look only at TypeCode and never at IsArray, so an array is handled as whatever its TypeCode says it is.

That matters more than it first seems. The Copy condition tests for TypeKind.String and then separately for not being an array, which suggests that TypeCode on an array type describes its element. If so, High on an array of Int32 passes the numeric test and comes out as a.MaxValue, typed as a clone of the array type. That is not an unsupported call left for a human to notice, it is wrong text with a wrong type. For an array of some other element kind the result is High(a) with a comment line.

For the bounds I emit GetUpperBound(0) and GetLowerBound(0). The obvious alternative is a.Length - 1 and a literal 0. That is shorter, but on a rectangular array Length counts all elements, so a two by three array gives 5 where High should give 1. It also needs parentheses to be safe inside a larger expression such as High(a) * 2. A method call on the first dimension has neither problem, and the two names correspond directly to the Pascal routines.

The array check has to come before the numeric one in both cases, since the numeric one may well succeed for arrays. Both cases already set returnType to Int32Type before they look at the argument, so the array path can leave it alone, fill in cs_stmt and break. Numeric arguments still go through the same TypeCode test with the same typeInfo.Clone() result, because nothing in that path changes.

For Copy I need an expression, because Pascal uses the result inside assignments and arguments. Array.Copy needs a destination allocated beforehand and returns nothing, so it would force a temporary and an extra statement. Skip, Take and ToArray from System.Linq form one expression, and they stop at the end of the array by themselves, which matches how Copy cuts an excessive count. They need the System.Linq namespace, so the array branch asks the session for it. I do that after the text is built, so that a call which cannot be built does not leave an import behind.

The index base is the easy thing to get wrong here. The string branch subtracts one from the start because Pascal strings count from 1. Dynamic arrays count from 0 in Pascal as well as in C#, so the start index goes into Skip untouched. I say this above the case, since the two branches sit next to each other and would otherwise look inconsistent.

Take Copy(a, 2, 3) where a is an Int32 array. Today the text is Copy(a, 2, 3), a call to something C# does not provide. With the new branch it is a.Skip(2).Take(3).ToArray(), which on five elements yields those at indexes 2, 3 and 4, and on four elements yields the last two. High(a), which is a.MaxValue if the element kind is what TypeCode reports, becomes a.GetUpperBound(0), and Low(a) becomes a.GetLowerBound(0).

Pascal also allows Copy(a) alone to duplicate a dynamic array. The present array path reads operand.GetNext().GetText() unconditionally, so a single argument calls a member on null and throws while the text is being built. I put the array form in a small private helper that returns a.ToArray() when there is no start index. A start without a count still fails on the missing third argument as it does now; I do not want to guess a meaning for it.

Some limits remain. An unallocated Pascal array has High equal to -1, whereas a null C# array throws when its bound is read. Rectangular arrays do not offer Skip, so Copy on one would not compile; Pascal's Copy is meant for dynamic arrays, which are probably translated to ordinary one-dimensional ones, but that has to be checked. The comment above High must mention arrays too, as its present wording puts them among the kinds that keep the Pascal call. NamespaceLoader only constructs the translator without arguments, and that is unaffected.

A test should pin the text and type for High and Low on an Int32 array and on a string array, because those two probably take different paths today. It should cover Copy on an array with one and with three arguments, check that the start index is not reduced, and check that System.Linq is requested there but not for a string Copy. Alongside that, Copy on a string must still give the Substring form, and High and Low on a plain Int32 type must still end in MaxValue and MinValue.

@@ -83,6 +83,23 @@
         "vararrayredim", "varclear", "widecharlentostring", "widecharlentostrvar", "widechartostring", "widechartostrvar",
         "widestringtoucs4string", "write", "writeln"
     };
+	/// <summary>
+	/// Builds the C# expression for Copy on an array, given the head of the argument chain.
+	/// Copy(a, 2, 3) becomes a.Skip(2).Take(3).ToArray(), which stops at the end of the array as
+	/// Copy does, and Copy(a) becomes a.ToArray(). The text needs System.Linq. A start index
+	/// without a count makes the member call on null throw, as in the other cases.
+	/// </summary>
+	private static string BuildArrayCopy(ExprNode array) {
+		ExprNode start = array.GetNext();
+		// Copy with the array alone duplicates all of it.
+		if (start == null)
+			return array.GetText() + ".ToArray()";
+		// Dynamic arrays count from 0 in Pascal too, so the start index is used as written.
+		string text = array.GetText();
+		text += ".Skip(" + start.GetText() + ")";
+		text += ".Take(" + start.GetNext().GetText() + ")";
+		return text + ".ToArray()";
+	}
 	public void getCode(string token, SourceUnit session, bool hasOperands) {
 		// The index chooses the case below; a token absent from the table gives -1 and reaches
 		// default unless an enum member has that value.
@@ -229,6 +246,8 @@
 						}
 					}
 					break;
+				// Copy takes a string, counted from 1, or an array, counted from 0; the result has
+				// the type of the first argument in both forms.
 				case BuiltinFunction.copy:
 					returnType = operand.GetTypeInfo();
 					// Pascal Copy counts from 1 and C# Substring from 0, so one is subtracted from
@@ -240,8 +259,12 @@
 						cs_stmt += operand.GetNext().GetText() + " - 1 ,";
 						operand = operand.GetNext();
 						cs_stmt += "Math.Min(" + operand.GetNext().GetText() + ", " + operands.GetText() + ".Length - (" + operand.GetText() + " - 1)))";
-					} else {
-						// Arrays and other non-string types keep a Copy(a, i, n) call with a
+					} else if (returnType.IsArray) {
+						// The using is added last, so a call that cannot be built leaves none behind.
+						cs_stmt = BuildArrayCopy(operand);
+						session.AddUsing("System.Linq", null);
+					} else {
+						// Types that are neither string nor array keep a Copy(a, i, n) call with a
 						// warning comment; only the first three arguments are written.
 						cs_stmt = "Copy(" + operand.GetText() + ", " + operand.GetNext().GetText();
 						operand = operand.GetNext();
@@ -421,12 +444,18 @@
 					// directory to s.
 					cs_stmt = operand.GetNext().GetText() + " = Environment.CurrentDirectory";
 					break;
-				// For Int32, Int64, Byte and Int16 arguments the result is the argument text plus
-				// .MaxValue, typed as a clone of its type; other kinds keep High(...) with a
-				// comment line. Low below works the same with MinValue.
+				// An array gives the upper bound of its first dimension as an Int32. For Int32,
+				// Int64, Byte and Int16 arguments the result is the argument text plus .MaxValue,
+				// typed as a clone of its type; other kinds keep High(...) with a comment line.
+				// Low below works the same with the lower bound and MinValue.
 				case BuiltinFunction.high:
 					returnType = CommonTypes.Int32Type;
 					typeInfo = operand.GetTypeInfo();
+					// Arrays are tested first, whatever TypeCode their type carries.
+					if (typeInfo.IsArray) {
+						cs_stmt = operand.GetText() + ".GetUpperBound(0)";
+						break;
+					}
 					if (typeInfo.TypeCode == TypeKind.Int32 || typeInfo.TypeCode == TypeKind.Int64 || typeInfo.TypeCode == TypeKind.Byte || typeInfo.TypeCode == TypeKind.Int16) {
 						returnType = typeInfo.Clone();
 						cs_stmt = operand.GetText() + ".MaxValue";
@@ -518,6 +547,11 @@
 				case BuiltinFunction.low:
 					returnType = CommonTypes.Int32Type;
 					typeInfo = operand.GetTypeInfo();
+					// Arrays are tested first, as in high.
+					if (typeInfo.IsArray) {
+						cs_stmt = operand.GetText() + ".GetLowerBound(0)";
+						break;
+					}
 					if (typeInfo.TypeCode == TypeKind.Int32 || typeInfo.TypeCode == TypeKind.Int64 || typeInfo.TypeCode == TypeKind.Byte || typeInfo.TypeCode == TypeKind.Int16) {
 						returnType = typeInfo.Clone();
 						cs_stmt = operand.GetText() + ".MinValue";
